Every test here checks only that a call answers when it should. None checks that it stays quiet or current when it should. A `SnapshotFull` that returned an image captured earlier would still pass. So would a `RaiseEvent` that woke waiters on any name, or a SafeFileEx instance that reloaded on every file save in the temp folder. Each area needs a case that would catch the call answering for the wrong thing. A snapshot must follow a change on screen. An event must wake only its own name. A save to one file must not reload an instance that holds a different file.

The snapshot test shows a borderless magenta form in the bottom right corner of the working area. It then polls `GDI.SnapshotFull()` up to 50 times, 40 ms apart, until the pixel at the form's centre reads magenta. The event test starts a waiter on a fresh name and raises that same name until the waiter returns. The SafeFileEx test has two `FilesHelpersTests.SharedFile` instances on one temp file. The writer saves until the reader's `Reload` fires, and then checks the text. Every assertion is of the form "the thing happened". None asks whether the thing happened for the right reason.

That leaves real failure modes uncaught. Suppose the capture kept the first image it took, or only ever read the screen before the window painted. It would still pass on its first magenta read, because nothing ever asks for a second colour. Suppose the named events ignored the name and woke any waiter. The existing event test would still pass, because it only raises the one name it waits on. Suppose the file watch fired on any change in the temp folder. The SafeFileEx test would pass too, because the only save it makes is to the watched file. For all three calls, the library's job is to respond to a particular window, name or file, and the tests never pin that down.

So I want one counterpart test in each area, and a note in the header comment that these counterparts exist. The header already explains the polling and the Guid names, and a reader should learn from it that the negative cases are deliberate.

The snapshot case gets its own test. It shows the corner form in magenta and waits for the snapshot to read magenta. It then sets `BackColor` to cyan, calls `Refresh` so the form repaints at once, and waits for the snapshot to read cyan. Take a `SnapshotFull` that hands back a stored bitmap. The first wait returns magenta, ARGB -65281, and passes. The second wait runs all 50 tries and still returns -65281, where -16711681 is expected, so the test fails. The fresh capture passes both waits. This is the cleanest way to tell the two apart. Comparing against a second form elsewhere on screen would mean picking a new spot free of other tests' windows. It would also test position rather than freshness, and the existing test already covers position.

The form setup and the polling loop would be the same in both snapshot tests, so I move them into two static helpers. `ShowCornerForm` builds and shows the form with the same border style, start position, location, size, back colour and topmost flag as today. `WaitForCornerColour` runs the same loop: at most 50 tries, `Application.DoEvents`, a 40 ms sleep, the `area.Size` assertion on every snapshot, and the same sample point at `area.Width - 120, area.Height - 100`. It returns the last colour seen. The existing test then shrinks to showing the form, waiting, and asserting on `ToArgb`. It keeps the comment about why ARGB values are compared. The comments about the corner and the sample point move with the code they describe, so none of them becomes false.

A different approach would be to keep the loop inline and copy it into the new test. Two copies of the 50-by-40 ms loop and its sample-point arithmetic would drift, and the sample point depends exactly on the form's location and size. Keeping the form and the point in helpers side by side keeps that arithmetic in one place.

The `using (Form form = ShowCornerForm(...))` pattern still disposes the form when the test ends, as the `using (var form = new Form {...})` block does now. In the helper, `form.Show()` comes before the return, so the caller gets a form that is already visible, just as the current code calls `Show` first thing inside the block. Both snapshot tests use the same corner. xUnit runs the tests of one class one after another by default, so the two forms do not overlap in time.

For events, the new test waits on one fresh name with a 1000 ms timeout. It raises a second fresh name every 20 ms for as long as the waiter waits, up to 50 times. It then joins the waiter for up to 5 s and asserts that the wait returned false. `woken` starts as true so that the thread's own result must overwrite it. With a correct library, the waiter times out after about a second and `woken` is false. With a library that ignores names, the first raise of the other name wakes the waiter, `woken` becomes true, and `Assert.False` fails. The 5 s join mirrors the existing test's join. It gives a slow machine room without hanging the run. The 50 raises at 20 ms each take about as long as the waiter's own timeout, so the wrong name is being raised for the whole wait.

Both event tests and the timeout test build names as `"CoreTests_" + Guid.NewGuid().ToString("N")`. With a third test needing two such names, I add a small `EventName` helper and use it in all three places. The strings it produces are the same as before, so no event name changes shape.

For SafeFileEx, the new test puts the reader on one temp file and the writer on another. It makes the same schedule of saves as the existing test: up to ten saves, each followed by a 500 ms wait on the reader's `Reload`. The loop stops early only if a reload does fire. The test then asserts that none fired and that the reader's `Text` is not the writer's text. Take a watch that fires for any file. The first save sets the event, the loop ends with the flag true, and `Assert.False` fails. A correct watch lets all ten waits expire, about five seconds in all, and the flag stays false. I do not assert on `NeedReload`. The existing test polls it after a reload has already been seen, which suggests it may be set as part of reloading rather than meaning a pending change. I would rather not guess at its value for a file nobody touched.

The temp file naming, `"coretests_" + Guid + ".txt"` under `Path.GetTempPath()`, is needed three times in the two SafeFileEx tests. I add a `TempFile` helper and use it in the existing test too, again producing exactly the same path shape. The new test's `finally` block follows the existing one. It disposes the reader, sleeps 200 ms, disposes the writer, and then deletes both files. `File.Delete` on a path that was never created does not throw, so the reader's file, which the test never writes, is safe to delete.

All new calls are already used in this file in the same way: `IPC.WaitForEvent` and `IPC.RaiseEvent` with a name, `SharedFile` construction, `Reload`, `Text`, `Save` and `Dispose`, `GDI.SnapshotFull`, and the `Form` properties. `Control.Refresh` is plain Windows Forms, which the file already imports. No new `using` line is needed.

No existing check is loosened. The magenta assertion, the per-snapshot size assertion, the event join and `woken` assertion, the timeout range, and both SafeFileEx reload assertions all remain. They now sit beside cases that fail if the call answers regardless of what it was asked about.

@@ -4,6 +4,9 @@
  * reloading when another instance saves the same file. Where a result depends on painting, another
  * thread or a file watch, the test polls in a bounded loop and then asserts the last state it saw.
  * Event and file names carry a fresh Guid so tests run side by side do not share them.
+ * Each area also has a counterpart that checks the call does not answer for the wrong thing: a
+ * later snapshot follows a change of colour, an event wakes only a waiter on its own name, and a
+ * save to one file reloads no instance that holds another.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +59,35 @@
         public void SnapshotFullShowsAWindowOnTheScreen()
         {
             Color colour = Color.Magenta;
+            using (Form form = ShowCornerForm(colour))
+            {
+                Color seen = WaitForCornerColour(colour);
+                // ToArgb is compared because a pixel read from a bitmap carries no colour name,
+                // and Color equality would count the name.
+                Assert.Equal(colour.ToArgb(), seen.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SnapshotFullFollowsAChangeOfColour()
+        {
+            using (Form form = ShowCornerForm(Color.Magenta))
+            {
+                Assert.Equal(Color.Magenta.ToArgb(), WaitForCornerColour(Color.Magenta).ToArgb());
+                // The form is repainted in another colour; a later snapshot has to show it, so an
+                // image kept from the first capture, or one read before painting, fails here.
+                form.BackColor = Color.Cyan;
+                form.Refresh();
+                Assert.Equal(Color.Cyan.ToArgb(), WaitForCornerColour(Color.Cyan).ToArgb());
+            }
+        }
+
+        // A borderless topmost 160 by 120 form of the given colour in the bottom right corner of
+        // the working area, away from the windows of tests running beside this one.
+        static Form ShowCornerForm(Color colour)
+        {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // In the bottom right corner, away from the windows of tests running beside this one.
-            using (var form = new Form
+            var form = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
                 StartPosition = FormStartPosition.Manual,
@@ -66,34 +95,36 @@
                 Size = new Size(160, 120),
                 BackColor = colour,
                 TopMost = true
-            })
-            {
-                form.Show();
-                Color seen = Color.Empty;
-                // Up to 50 tries 40 ms apart, about 2 s in all, ending as soon as the sampled
-                // pixel shows the form.
-                for (int i = 0; i < 50 && seen.ToArgb() != colour.ToArgb(); i++)
+            };
+            form.Show();
+            return form;
+        }
+
+        // Up to 50 tries 40 ms apart, about 2 s in all, ending as soon as the sampled pixel shows
+        // the colour. Returns the last colour seen at the centre of the corner form.
+        static Color WaitForCornerColour(Color colour)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Color seen = Color.Empty;
+            for (int i = 0; i < 50 && seen.ToArgb() != colour.ToArgb(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(40);
+                using (Bitmap screen = GDI.SnapshotFull())
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(40);
-                    using (Bitmap screen = GDI.SnapshotFull())
-                    {
-                        Assert.Equal(area.Size, screen.Size);
-                        // The 160 by 120 form starts at Width-200, Height-160 of the working area,
-                        // so this point is 80 px across and 60 px down it, its centre.
-                        seen = screen.GetPixel(area.Width - 120, area.Height - 100);
-                    }
+                    Assert.Equal(area.Size, screen.Size);
+                    // The 160 by 120 form starts at Width-200, Height-160 of the working area,
+                    // so this point is 80 px across and 60 px down it, its centre.
+                    seen = screen.GetPixel(area.Width - 120, area.Height - 100);
                 }
-                // ToArgb is compared because a pixel read from a bitmap carries no colour name,
-                // and Color equality would count the name.
-                Assert.Equal(colour.ToArgb(), seen.ToArgb());
-            }
+            }
+            return seen;
         }
 
         [Fact]
         public void RaiseEventWakesWaitForEvent()
         {
-            string name = "CoreTests_" + Guid.NewGuid().ToString("N");
+            string name = EventName();
             bool woken = false;
             var waiter = new Thread(() => woken = IPC.WaitForEvent(name, 5000));
             waiter.Start();
@@ -107,17 +138,39 @@
         }
 
         [Fact]
+        public void RaiseEventWakesOnlyTheNamedEvent()
+        {
+            string name = EventName();
+            string other = EventName();
+            bool woken = true;
+            var waiter = new Thread(() => woken = IPC.WaitForEvent(name, 1000));
+            waiter.Start();
+            // Another name is raised every 20 ms for about as long as the waiter waits; none of
+            // these raises may wake it, so it has to run out its 1 s and return false.
+            for (int i = 0; i < 50 && !waiter.Join(20); i++)
+                IPC.RaiseEvent(other);
+            Assert.True(waiter.Join(5000));
+            Assert.False(woken);
+        }
+
+        // A fresh event name, so tests run side by side do not share it.
+        static string EventName()
+        {
+            return "CoreTests_" + Guid.NewGuid().ToString("N");
+        }
+
+        [Fact]
         public void WaitForAnUnsignalledEventTimesOut()
         {
             Stopwatch watch = Stopwatch.StartNew();
-            Assert.False(IPC.WaitForEvent("CoreTests_" + Guid.NewGuid().ToString("N"), 300));
+            Assert.False(IPC.WaitForEvent(EventName(), 300));
             Assert.InRange(watch.ElapsedMilliseconds, 250, 3000);
         }
 
         [Fact]
         public void SafeFileExReloadsWhenAnotherInstanceSaves()
         {
-            string file = Path.Combine(Path.GetTempPath(), "coretests_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = TempFile();
             var reader = new FilesHelpersTests.SharedFile(file);
             var writer = new FilesHelpersTests.SharedFile(file);
             try
@@ -156,5 +209,44 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SafeFileExIgnoresSavesToAnotherFile()
+        {
+            string file = TempFile();
+            string otherFile = TempFile();
+            var reader = new FilesHelpersTests.SharedFile(file);
+            var writer = new FilesHelpersTests.SharedFile(otherFile);
+            try
+            {
+                var reloaded = new ManualResetEvent(false);
+                reader.Reload += (s, e) => reloaded.Set();
+                writer.Text = "saved to another file";
+                bool fired = false;
+                // The same ten saves, each followed by up to 500 ms of waiting, as the test above
+                // makes, so a watch that answers to any file in the folder is caught here.
+                for (int i = 0; i < 10 && !fired; i++)
+                {
+                    writer.Save();
+                    fired = reloaded.WaitOne(500);
+                }
+                Assert.False(fired);
+                Assert.NotEqual("saved to another file", reader.Text);
+            }
+            finally
+            {
+                reader.Dispose();
+                Thread.Sleep(200);
+                writer.Dispose();
+                File.Delete(file);
+                File.Delete(otherFile);
+            }
+        }
+
+        // A fresh file name in the temp folder, so tests run side by side do not share it.
+        static string TempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "coretests_" + Guid.NewGuid().ToString("N") + ".txt");
+        }
     }
 }
